The flexural buckling check of a diagonal stiffener always treats the full stiffener length as the buckling length, as if both ends were pinned. Designers who can justify end restraint from the welded connections have no way to account for it. Let them state a buckling length as a proportion of the stiffener length, refusing meaningless values. Results must stay exactly as they are when nothing is stated.

GetLambda hands m_stiffener.Length straight to CompressionStiffenerNonDimensionalSlenderness, together with the radius of gyration and GetLambda1. The system length of the stiffener is therefore also its buckling length, which amounts to assuming pinned ends. That is a safe assumption, but a diagonal welded at both ends may have some rotational restraint, and the class offers no means of expressing it. The only workaround is to supply a shorter Length, which misstates the geometry of the stiffener to obtain a strength effect.

I prefer a factor on the length to an absolute buckling length. A factor follows the stiffener when its geometry changes, and its neutral value is simply 1. I also leave the constructor alone: the column panel zone design already exposes this designer through its DiagonalStiffenerDesigner property and assigns other inputs on it as properties, so a settable property fits the way the object is used. The multiplication belongs in one small helper called by GetLambda, because the reduction factor and the 0.2 applicability test both obtain their slenderness from GetLambda and so cannot disagree about the length.

With a Length of 400, the present code passes 400 to the slenderness calculation. Under the new code the default factor of 1 still passes 400, so existing results do not move, while a factor of 0.75 passes 300. The design code method probably scales linearly with length; if so, a slenderness of 0.40 becomes 0.30, and buckling is still checked with a milder reduction.

The less obvious case is the limit in AppliesFlexuralBuckling, which accepts a slenderness of 0.2 or more. On the same linear assumption, a stiffener at 0.24 falls to 0.18 with a factor of 0.75, and the buckling check then no longer applies. That is the correct consequence of a shorter buckling length, but it deserves a remark beside the test. The comment on the reduction factor also needs correcting: it says nothing GetLambda reads changes after construction, which stops being true once the factor can be set. The two evaluations still agree as long as nobody sets the factor in the middle of a report.

The setter has to reject zero, negative numbers, NaN and infinity, since none of them describes a length and a zero would quietly make buckling disappear. I do not cap it at 1, because a longer buckling length is a legitimate, more cautious choice for poorly restrained ends. Whether a reduction is justified remains the designer's judgement. Tests should pin that an untouched factor passes the full length, that 0.75 on 400 gives 300, that the change is felt on both sides of the 0.2 limit, and that each invalid value throws ArgumentOutOfRangeException and leaves the previous factor in place.

@@ -169,11 +169,18 @@
         /// <summary>
         /// Slenderness comes from a chain: GetStiffenerIs and GetEffectivaAreaForBuckling give
         /// GetStiffenerRi, GetLambda1 comes from the epsilon constant, and both combine with the
-        /// stiffener Length; every call recomputes the whole chain.
+        /// buckling length from GetBucklingLength; every call recomputes the whole chain.
         /// </summary>
         private double GetLambda()
         {
-            return m_designCode.CompressionStiffenerNonDimensionalSlenderness(m_stiffener.Length, GetStiffenerRi(), GetLambda1());
+            return m_designCode.CompressionStiffenerNonDimensionalSlenderness(GetBucklingLength(), GetStiffenerRi(), GetLambda1());
+        }
+
+        private double GetBucklingLength()
+        {
+            // The default factor of 1 keeps the full stiffener Length; a factor of 0.75 on a
+            // length of 400 gives 300.
+            return m_bucklingLengthFactor*m_stiffener.Length;
         }
 
         private double GetPhiFactor()
@@ -186,14 +193,15 @@
         private double GetChiBucklingReductionFactor()
         {
             // GetLambda is evaluated here and again inside GetPhiFactor; both calls give the same
-            // value because nothing it reads changes after construction.
+            // value as long as BucklingLengthFactor is not set while capacities are reported.
             return m_designCode.CompressionStiffenerChiFactor(GetPhiFactor(), GetLambda());
         }
 
         private bool AppliesFlexuralBuckling()
         {
             // A slenderness of exactly 0.2 already counts, so the buckling resistance is produced
-            // from 0.2 upward.
+            // from 0.2 upward. A BucklingLengthFactor below 1 can bring a stiffener under this
+            // limit, and the buckling check then no longer applies to it.
             return GetLambda() >= 0.2;
         }
 
@@ -275,6 +283,28 @@
 
         #endregion
 
+        #region buckling options
+
+        private double m_bucklingLengthFactor = 1.0;
+
+        /// <summary>
+        /// Ratio of the buckling length to the stiffener Length, 1 (pinned ends) by default. Set
+        /// it before ReportCapacities; only the flexural buckling check uses it.
+        /// </summary>
+        public double BucklingLengthFactor
+        {
+            get { return m_bucklingLengthFactor; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The buckling length factor must be a positive finite number.");
+                m_bucklingLengthFactor = value;
+            }
+        }
+
+        #endregion
+
         #region delegates assignment
 
         /// <summary>
